Every caller of this pad wrapper gets only the held state from getEasyButton. Each one that wants "pressed this frame", "released this frame" or menu-style auto-repeat has to keep its own copy of last frame's mask. Building those edges from the raw btn_stat and btn_old goes wrong, because stick directions and d-pad bits only merge into one button after folding. The pad should report newly pressed, newly released and auto-repeating buttons on the same folded mask getEasyButton uses, with adjustable repeat timing. Existing held-state results must not change.

Today Update rebuilds btn_stat every frame and copies the previous value into btn_old first. btn_old has one job: it feeds the hysteresis tests for the triggers and sticks. getEasyButton then folds btn_stat into the caller-facing mask. It keeps the sixteen digital bits from 0x01 to 0x8000 and maps BUTTON_LU, BUTTON_LD, BUTTON_LR and BUTTON_LL onto BUTTON_UP, BUTTON_DOWN, BUTTON_LEFT and BUTTON_RIGHT. Only the current frame is ever folded. The wrapper that drives all four pads calls getEasyButton and reads exist, so any notion of a button going down or coming up has to be rebuilt above this class.

The obvious shortcut for a caller is btn_stat & ~btn_old. That is wrong for this class, because the raw masks carry two sources for each direction. Say the left stick is held up at 0.25. That is past STICK_ON, so btn_stat has BUTTON_LU, which is 0x010000. Now the player also presses d-pad up. btn_old is 0x010000 and btn_stat becomes 0x010001. The raw edge reports 0x01 as a fresh press of up, yet getEasyButton already returned BUTTON_UP last frame and still returns it. Seen through the folded view, nothing was pressed. The reverse also goes wrong. If the player releases the d-pad while the stick is still up, the raw mask loses 0x01 and a raw release edge fires, though up is still held. So the edges have to be taken after folding, and only this class knows the folding.

So I want the pad to keep last frame's folded mask next to the current one. It should derive the trigger, release and repeat masks in one place during Update and hand them out through getters beside getEasyButton. The folding itself becomes a static method that takes any btn_stat-style mask, so it can be reused. getEasyButton keeps calling it on btn_stat directly rather than returning the cached value. btn_stat is a public field, and anything that writes to it between Update and getEasyButton still sees exactly what it sees now. The body of the fold is the same sequence of tests as before, only reading a parameter instead of the field, so held-state results are bit for bit unchanged.

One alternative is to fold btn_old again whenever an edge is asked for. That would work for a plain trigger, but repeat needs per-button counters that advance once per frame. Counters only make sense if they are stepped in Update, not lazily in a getter that may be called zero or several times. Once there is a per-frame step anyway, storing the folded masks there and keeping the getters trivial is simpler. The previous folded mask comes from the stored easy_stat, not from refolding btn_old. With Update called once per frame the two are the same.

The step runs at the end of Update, after both the connected and disconnected branches. When the pad is unplugged, btn_stat has already been cleared, so the folded mask drops to zero. Anything that was held then shows up once in the release mask, and every repeat counter goes back to zero. I think reporting the release is right. A game that tracks a charge or a held action needs to see it end, and a silently vanished button would leave that state stuck. After that frame the pad reports no edges at all until it comes back.

For repeat I use a countdown per bit rather than a running frame count, because a count would grow without bound while a button is held. There is one int per folded bit, and REPEAT_BITS is 16 because getEasyButton only ever returns bits 0x01 to 0x8000. If the bit is up, its counter is zeroed. If it just went down, meaning it is set now but not in last frame's folded mask, it fires and the counter is loaded with rep_delay. If it stays down, the counter is decremented, and when it reaches zero it fires and reloads with rep_interval.

The timeline is easiest to show with the defaults of REPEAT_DELAY 20 and REPEAT_INTERVAL 5. Frame 1 of holding A fires and loads 20. Frames 2 through 20 bring the counter down to 1, and frame 21 takes it to 0 and fires again, loading 5. Frames 26, 31, 36 and so on fire after that. Today getEasyButton gives A on every one of those frames and nothing tells them apart. After the change the trigger mask has A only on frame 1, and the repeat mask has A on frames 1, 21, 26, 31.

Repeat works on folded bits, so the stick-plus-d-pad case behaves as a menu expects. Stick up already counting down and d-pad up pressed on top of it does not restart the repeat, because the folded bit never went low. Trigger and release stay quiet for that bit too. The hysteresis on LT, RT and the stick directions is applied before folding. A stick hovering at 0.15 after being past 0.2 therefore keeps its direction, and so its repeat, instead of generating a burst of presses.

Timing should be adjustable per pad. Cursor movement and list scrolling often want different speeds, and a fixed constant would push callers back to rolling their own. I add a setter that takes delay and interval in frames and clamps both to at least 1. A zero or negative interval would otherwise make the pre-decrement test fire on every frame in a confusing way, and a delay of 0 would behave the same as 1 anyway. With delay 1 and interval 1 the button fires on the press frame and then on every frame after, which is a sensible floor. Buttons already held keep counting down from their current value, and the new values apply at their next reload. I make it virtual to match setVib, since this class is designed to be subclassed and Update is virtual too.

The class summary mentions only held state and analog values, so I extend it to say that edges and auto-repeat are tracked as well. The repeat constants get their own doc comment. It states where the timing starts and that only the low sixteen bits are tracked, so nobody expects right-stick bits to repeat. The new fields are initialised in the constructor next to the existing ones, and the counter array is sized from REPEAT_BITS.

Subclasses that override Update without calling the base would never step the new state. That is the same contract btn_stat already has, since nothing else fills it either. The override points of this class probably call base.Update. The existing constants, fields and getEasyButton keep their names and meaning, so the wrapper's use of BUTTON_* values, getEasyButton, exist and setVib compiles and behaves as before.

A test should pin several things. The stick-up then d-pad-up case must give no trigger and no release. The repeat mask must fire on frames 1, 21 and 26 for the default timing. A disconnect while A is held must produce exactly one release of A and then zeros. The setter must clamp 0 to 1. A further check is that foldEasyButton(btn_stat) equals getEasyButton() for a mask mixing right-stick bits, which are dropped, with left-stick bits, which map onto the d-pad.

@@ -4,7 +4,9 @@
 namespace jalvator.easy {
 	/// <summary>
 	/// Polls one controller and folds buttons, triggers and stick directions into the btn_stat bit
-	/// mask, while keeping the raw analog values alongside.
+	/// mask, while keeping the raw analog values alongside. The folded d-pad style mask is also
+	/// tracked between frames, so callers can ask for newly pressed, newly released and
+	/// auto-repeating buttons as well as held ones.
 	/// </summary>
 	public class EasyGamePad {
 		/// <summary>
@@ -43,6 +45,14 @@
 		protected const float TRIGGER_OFF = 0.3f;
 		protected const float STICK_ON = 0.2f;
 		protected const float STICK_OFF = 0.1f;
+		/// <summary>
+		/// Auto-repeat timing in frames. A held button repeats once on the frame it goes down, again
+		/// REPEAT_DELAY frames later, and then every REPEAT_INTERVAL frames while it stays down.
+		/// Only the REPEAT_BITS low bits (0x01 to 0x8000) that getEasyButton can return are tracked.
+		/// </summary>
+		public const int REPEAT_DELAY = 20;
+		public const int REPEAT_INTERVAL = 5;
+		protected const int REPEAT_BITS = 16;
 
 		public PlayerIndex id;
 		protected EasyGamePadVib vib;
@@ -54,6 +64,14 @@
 		public float stk_lx, stk_ly;
 		public float stk_rx, stk_ry;
 		public bool exist;
+		protected int easy_stat;
+		protected int easy_old;
+		protected int easy_trg;
+		protected int easy_rel;
+		protected int easy_rep;
+		protected int[] rep_cnt;
+		protected int rep_delay;
+		protected int rep_interval;
 
 		public EasyGamePad(PlayerIndex id) {
 			this.id = id;
@@ -68,6 +86,15 @@
 			stk_rx = 0;					//	右スティック状態（横）
 			stk_ry = 0;					//	右スティック状態（縦）
 			exist = false;
+
+			easy_stat = 0;
+			easy_old = 0;
+			easy_trg = 0;
+			easy_rel = 0;
+			easy_rep = 0;
+			rep_cnt = new int[REPEAT_BITS];
+			rep_delay = REPEAT_DELAY;
+			rep_interval = REPEAT_INTERVAL;
 		}
 
 		public virtual void Update() {
@@ -140,6 +167,35 @@
 				stk_ry = 0;					//	右スティック状態（縦）
 				vib.off();
 			}
+
+			// The folded mask is derived from btn_stat after both branches, so a disconnect
+			// shows up once as a release of whatever was held and resets the repeat counters.
+			updateEasy();
+		}
+
+		/// <summary>
+		/// Folds the new btn_stat, derives press and release edges against last frame's folded
+		/// mask, and steps the repeat counters.
+		/// </summary>
+		protected void updateEasy() {
+			easy_old = easy_stat;
+			easy_stat = foldEasyButton(btn_stat);
+			easy_trg = easy_stat & ~easy_old;
+			easy_rel = easy_old & ~easy_stat;
+
+			easy_rep = 0;
+			for(int i = 0; i < REPEAT_BITS; i++) {
+				int bit = 1 << i;
+				if((easy_stat & bit) == 0) {
+					rep_cnt[i] = 0;
+				} else if((easy_old & bit) == 0) {
+					easy_rep |= bit;
+					rep_cnt[i] = rep_delay;
+				} else if(--rep_cnt[i] <= 0) {
+					easy_rep |= bit;
+					rep_cnt[i] = rep_interval;
+				}
+			}
 		}
 
 		/// <summary>
@@ -148,30 +204,61 @@
 		/// direction bits are dropped.
 		/// </summary>
 		public int getEasyButton() {
+			return foldEasyButton(btn_stat);
+		}
+
+		/// <summary>
+		/// Applies the getEasyButton folding to any btn_stat style mask.
+		/// </summary>
+		public static int foldEasyButton(int stat) {
 			int ret;
-			ret = (btn_stat & BUTTON_UP) != 0 ? BUTTON_UP : 0;
-			ret |= (btn_stat & BUTTON_DOWN) != 0 ? BUTTON_DOWN : 0;
-			ret |= (btn_stat & BUTTON_LEFT) != 0 ? BUTTON_LEFT : 0;
-			ret |= (btn_stat & BUTTON_RIGHT) != 0 ? BUTTON_RIGHT : 0;
-			ret |= (btn_stat & BUTTON_A) != 0 ? BUTTON_A : 0;
-			ret |= (btn_stat & BUTTON_B) != 0 ? BUTTON_B : 0;
-			ret |= (btn_stat & BUTTON_X) != 0 ? BUTTON_X : 0;
-			ret |= (btn_stat & BUTTON_Y) != 0 ? BUTTON_Y : 0;
-			ret |= (btn_stat & BUTTON_L) != 0 ? BUTTON_L : 0;
-			ret |= (btn_stat & BUTTON_R) != 0 ? BUTTON_R : 0;
-			ret |= (btn_stat & BUTTON_START) != 0 ? BUTTON_START : 0;
-			ret |= (btn_stat & BUTTON_BACK) != 0 ? BUTTON_BACK : 0;
-			ret |= (btn_stat & BUTTON_LT) != 0 ? BUTTON_LT : 0;
-			ret |= (btn_stat & BUTTON_RT) != 0 ? BUTTON_RT : 0;
-			ret |= (btn_stat & BUTTON_LS) != 0 ? BUTTON_LS : 0;
-			ret |= (btn_stat & BUTTON_RS) != 0 ? BUTTON_RS : 0;
+			ret = (stat & BUTTON_UP) != 0 ? BUTTON_UP : 0;
+			ret |= (stat & BUTTON_DOWN) != 0 ? BUTTON_DOWN : 0;
+			ret |= (stat & BUTTON_LEFT) != 0 ? BUTTON_LEFT : 0;
+			ret |= (stat & BUTTON_RIGHT) != 0 ? BUTTON_RIGHT : 0;
+			ret |= (stat & BUTTON_A) != 0 ? BUTTON_A : 0;
+			ret |= (stat & BUTTON_B) != 0 ? BUTTON_B : 0;
+			ret |= (stat & BUTTON_X) != 0 ? BUTTON_X : 0;
+			ret |= (stat & BUTTON_Y) != 0 ? BUTTON_Y : 0;
+			ret |= (stat & BUTTON_L) != 0 ? BUTTON_L : 0;
+			ret |= (stat & BUTTON_R) != 0 ? BUTTON_R : 0;
+			ret |= (stat & BUTTON_START) != 0 ? BUTTON_START : 0;
+			ret |= (stat & BUTTON_BACK) != 0 ? BUTTON_BACK : 0;
+			ret |= (stat & BUTTON_LT) != 0 ? BUTTON_LT : 0;
+			ret |= (stat & BUTTON_RT) != 0 ? BUTTON_RT : 0;
+			ret |= (stat & BUTTON_LS) != 0 ? BUTTON_LS : 0;
+			ret |= (stat & BUTTON_RS) != 0 ? BUTTON_RS : 0;
 
 			//	左スティックにアサイン
-			ret |= (btn_stat & BUTTON_LU) != 0 ? BUTTON_UP : 0;
-			ret |= (btn_stat & BUTTON_LD) != 0 ? BUTTON_DOWN : 0;
-			ret |= (btn_stat & BUTTON_LR) != 0 ? BUTTON_LEFT : 0;
-			ret |= (btn_stat & BUTTON_LL) != 0 ? BUTTON_RIGHT : 0;
+			ret |= (stat & BUTTON_LU) != 0 ? BUTTON_UP : 0;
+			ret |= (stat & BUTTON_LD) != 0 ? BUTTON_DOWN : 0;
+			ret |= (stat & BUTTON_LR) != 0 ? BUTTON_LEFT : 0;
+			ret |= (stat & BUTTON_LL) != 0 ? BUTTON_RIGHT : 0;
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the folded buttons that went down this frame. Pressing the d-pad while the left
+		/// stick already holds the same direction is not a new press.
+		/// </summary>
+		public int getEasyButtonTrigger() {
+			return easy_trg;
+		}
+
+		/// <summary>
+		/// Returns the folded buttons that came up this frame, including everything that was held
+		/// when the pad disconnected.
+		/// </summary>
+		public int getEasyButtonRelease() {
+			return easy_rel;
+		}
+
+		/// <summary>
+		/// Returns the folded buttons that fire this frame under auto-repeat: on the press frame,
+		/// then after the repeat delay, then once per repeat interval while held.
+		/// </summary>
+		public int getEasyButtonRepeat() {
+			return easy_rep;
 		}
 
 		public virtual void setVib(float lv, float rv, int cnt) {
@@ -182,5 +269,14 @@
 			vib.set(lv, rv, cnt, rel);
 		}
 
+		/// <summary>
+		/// Changes the auto-repeat timing for this pad. Both values are in frames and are clamped
+		/// to at least 1. Buttons already held keep counting down from their current value.
+		/// </summary>
+		public virtual void setRepeat(int delay, int interval) {
+			rep_delay = delay < 1 ? 1 : delay;
+			rep_interval = interval < 1 ? 1 : interval;
+		}
+
 	}
 }
